A credential cache name that starts with "DIR:" is always refused as unsupported, although Kerberos setups that keep several caches side by side use that form. Users there must work out the current cache file and pass its path by hand.

Accept both usual forms. "DIR:" plus a directory should load the collection's primary cache, or the cache named "tkt" if no primary is recorded. "DIR::" plus a path should load exactly that file. A name with no location, or a primary record that is not a proper cache name, should still fail with a clear error.

LoadCacheBytes sorts cache names by prefix. "MEMORY:" is decoded inline and "FILE:" is read from a path, but the "DIR:" branch does nothing except throw an OAuthException with code 202 and the text "DIR credential cache type is not supported". The prefix is therefore recognised and then refused, whatever follows it. For the validity check this is worse than an error. Its comment says that loading failures, the "DIR:" exception included, give false, so a perfectly good ticket in a directory collection looks the same as an expired one.

A directory collection is not a new cache format. It is a directory holding ordinary cache files whose names start with "tkt", plus a small text file called "primary" that holds the name of the current one. Once the right file is known, its bytes are the same kind of bytes that the "FILE:" branch returns. What is missing is only the step from a collection name to a file path, and that step belongs next to LoadCacheBytes, with parsing left alone.

So I put the resolution in a private static helper, ResolveDirectoryCache, which takes the text after "DIR:" and returns a path. The branch then hands that path to CertificateHelper.ReadFile, as the "FILE:" branch does. A read failure propagates in the same manner, which suits a name where the user has stated the cache type explicitly. The silent fallback to empty bytes that the summary describes for unprefixed names would hide a mistyped directory.

Two forms have to be told apart. With a single colon the rest is the directory, and with a second colon the rest is one particular cache file in a collection. For the second form the primary file must not be consulted at all, because the caller has already chosen. I test for the leading colon first, strip it, and return the path as it stands. I do not insist on the "tkt" prefix there: the user typed the whole path, and if it is wrong, reading or parsing it should fail on its own.

Take "DIR:/var/cc" with a primary file containing "tktA1b2" and a newline. Today the call throws the unsupported message. With the helper, the location is "/var/cc", the primary file is found, its text is trimmed to "tktA1b2", and on a system with forward slashes the file read is "/var/cc/tktA1b2". Take "DIR::/var/cc/tktA1b2" next. Today it throws the same message. Afterwards the text past the prefix is ":/var/cc/tktA1b2", the leading colon goes, and the same file is read directly.

The primary file may be absent, for instance when only the default cache has ever been written. By convention the name is then plain "tkt", so the helper returns that file inside the directory. If that file does not exist either, the read should fail just as it would for any other missing path. I do not create a primary file, since loading a cache should not write to the user's directory.

Content that is present but wrong is another matter. An empty primary file, a name without the "tkt" prefix, or one containing a slash or backslash does not name a cache in the collection, and falling back to "tkt" there could quietly pick up a different identity's tickets. The helper throws an OAuthException with code 202 and says that the primary file is invalid. A bare "DIR:" or "DIR::" also throws with 202, because an empty directory would otherwise make Path.Combine yield a relative "primary" in whatever the working directory happens to be.

I considered going through every "tkt" file and choosing the one that matches the requested principal. LoadCacheBytes receives only the cache name, so that would mean a different signature and a rule for ties. Using the primary cache matches what the name means by itself, and the "DIR::" form covers anyone who wants another member. The consequence is that a validity check for a principal held only in a secondary cache still gives false.

The signature of LoadCacheBytes stays as it is, and LdapConnection and KerberosLogSink, which I know use this class, need nothing new. The visible difference is that "DIR:" names can now load, so a validity check on one can give true. Authentication from a configured cache probably goes through the same loader, but I still have to check that no other code refuses the prefix separately. Two comments become false, the summary of LoadCacheBytes and the one on IsTicketValid, so both need new wording.

Tests should use a temporary directory. They should pin down that a primary file with a trailing newline selects the named cache, that a missing primary file selects "tkt", and that the double-colon form ignores a primary file pointing elsewhere. They should also cover the failures: a blank location, an empty primary file and a name such as "sub/tktA" each throw, while IsTicketValid returns false for them.

@@ -11,11 +11,17 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using FtpLogging;
 
 namespace FtpClient {
     internal partial class KerberosClient2 : ConnectionBase {
+        // File names inside a "DIR:" collection. The primary file holds the name of the current
+        // cache. Every cache name starts with the prefix, and the prefix alone is the default name.
+        private const string CollectionPrimaryFile = "primary";
+        private const string CollectionCachePrefix = "tkt";
+
         /// <summary>
         /// The leading 16-bit field picks the layout, and three values are accepted. Only the first
         /// layout has a tagged header, only the second changes how each credential is read, and
@@ -301,9 +307,10 @@
 
         /// <summary>
         /// A name starting with "MEMORY:" carries the cache contents inline, and the rest after the
-        /// prefix is decoded. "FILE:" names a path. "DIR:" is rejected. Any other name is tried as
-        /// a plain path, and a read failure there gives empty bytes instead of an exception. A read
-        /// failure under "FILE:" does propagate.
+        /// prefix is decoded. "FILE:" names a path. "DIR:" names a directory collection, or one
+        /// cache file of it when a second colon follows. Any other name is tried as a plain path,
+        /// and a read failure there gives empty bytes instead of an exception. A read failure under
+        /// "FILE:" or "DIR:" does propagate.
         /// </summary>
         public static byte[] LoadCacheBytes(string cacheName) {
             if (StringUtil.IsBlank(cacheName)) {
@@ -313,7 +320,7 @@
             if (cacheName.StartsWith("MEMORY:", StringComparison.Ordinal)) {
                 return StringUtil.Decode(StringUtil.Substring(cacheName, MemoryCacheType.Length + 1).Trim());
             } else if (cacheName.StartsWith("DIR:", StringComparison.Ordinal)) {
-                throw new OAuthException(202, "DIR credential cache type is not supported");
+                return CertificateHelper.ReadFile(ResolveDirectoryCache(StringUtil.Substring(cacheName, "DIR:".Length).Trim()));
             } else if (cacheName.StartsWith("FILE:", StringComparison.Ordinal)) {
                 return CertificateHelper.ReadFile(StringUtil.Substring(cacheName, FileCacheType.Length + 1).Trim());
             }
@@ -326,7 +333,43 @@
         }
 
         /// <summary>
-        /// Loading or lookup failures of any kind, including the "DIR:" exception, give false.
+        /// Turns the part of a cache name after "DIR:" into the path of one cache file. For
+        /// example, "/var/cc" with a primary file holding "tktA" gives the file tktA in that
+        /// directory, and ":/var/cc/tktB" gives "/var/cc/tktB" whatever the primary file says.
+        /// </summary>
+        private static string ResolveDirectoryCache(string location) {
+            bool isSingleCache = location.StartsWith(":", StringComparison.Ordinal);
+            string path = isSingleCache ? location.Substring(1).Trim() : location;
+
+            if (StringUtil.IsBlank(path)) {
+                throw new OAuthException(202, "DIR credential cache name has no location");
+            }
+
+            if (isSingleCache) {
+                return path;
+            }
+
+            string primaryPath = Path.Combine(path, CollectionPrimaryFile);
+
+            // Without a primary file, the collection's current cache is the default one.
+            if (!File.Exists(primaryPath)) {
+                return Path.Combine(path, CollectionCachePrefix);
+            }
+
+            string name = File.ReadAllText(primaryPath).Trim();
+
+            // The primary file must name a cache directly inside the collection. Anything else is
+            // reported instead of falling back to the default, which may hold another identity.
+            if (!name.StartsWith(CollectionCachePrefix, StringComparison.Ordinal) || name.IndexOfAny(new char[] { '/', '\\' }) >= 0) {
+                throw new OAuthException(202, "Invalid primary file in DIR credential cache");
+            }
+
+            return Path.Combine(path, name);
+        }
+
+        /// <summary>
+        /// Loading or lookup failures of any kind, including a "DIR:" collection that cannot be
+        /// resolved, give false.
         /// </summary>
         public static bool IsTicketValid(string cacheName, string principal, string realm) {
             try {
